When the stand-in backend cannot start, the test fixture fails badly. If the ApiServer build is missing, the error is a bare "Sequence contains no elements". If the server dies at once, for example because another process took the probed port, the fixture still waits the full 30 seconds and then reports only "Condition not met in time." A server that is running but never becomes healthy is left behind after the run. The server's own output is never attached to the error.

Startup should give up quickly when the server has exited. It should retry the lost-port race on a fresh port. Failures should name their cause, include the server's output, and never leak the server process.

The constructor does five things in a row. It finds a free port by opening a TcpListener on port 0 and closing it again. It walks up from AppContext.BaseDirectory until it finds stubs/ApiServer. It takes the newest ApiServer.dll under bin. It starts `dotnet` on that dll with `--urls`. Then it polls `teste/connection` through `WaitUntil` for up to 30 seconds. Every failure along that path comes out as something unhelpful, and one failure leaves a process running.

The port probe is a real race. Between `probe.Stop()` and the server binding the port, any other process on the machine can take it. Parallel test runs or other loopback services make that plausible. Kestrel then fails to bind and the server process exits within a second or two. The polling lambda only asks whether the health check succeeds, and it never looks at `_server.HasExited`. So it keeps polling a dead server until the deadline passes and throws `TimeoutException("Condition not met in time.")`. With a port taken, the test session today costs 30 seconds and explains nothing. Under the new code the exit shows up on the next poll, 200 ms later. The fixture picks a fresh port and tries again, and a session fails only if that happens three times in a row.

The lookup of the dll has two poor failure modes. If `stubs/ApiServer` exists but has never been built, `Directory.GetFiles` on the missing `bin` throws DirectoryNotFoundException. If `bin` exists without the dll, `.First()` throws "Sequence contains no elements". The upward walk also never stops on its own. At `/`, `TrimEnd('/')` gives an empty string and `Path.GetDirectoryName` returns null. The `!` hides that null, so the next `Path.Combine` throws ArgumentNullException. I move the search into its own method. That method stops when the parent becomes null, checks that `bin` exists, and uses `FirstOrDefault`. It throws DirectoryNotFoundException or FileNotFoundException with the path it looked at and a hint to build the stub.

The leak matters because this class is an xunit collection fixture. When a fixture constructor throws, nobody calls `Dispose` on it. If the server is alive but never answers health checks, the fixture throws and the `dotnet` process stays alive after the test host exits. The same happens if the health check keeps returning a failure status. So the timeout path has to stop the server itself before it throws. Each attempt that ended with the server exiting also disposes its `Process` before the next one starts.

The server's output is the one thing that would explain any of these failures. Today the process inherits the test host's console, so its output is mixed into whatever the runner shows, or lost. I redirect stdout and stderr and collect the lines into a `StringBuilder` under a lock, following the pattern `AgentProcess` already uses for the agent binary. Each attempt writes a marker line with its URL first, so a message after three failed attempts shows which lines belong to which port. The timeout message and the exited message both end with that text. When the server has exited, I call the parameterless `WaitForExit()` before reading the buffer. That drains the asynchronous readers, so the last lines, usually the bind error itself, are not cut off.

One caller-visible consequence is that the server's log no longer appears on the test host's console. That output is now read by the fixture instead. The pipes must be read continuously, or a chatty server would block on a full pipe, and the async handlers stay attached for the whole session. The buffer grows by the server's log for the length of the run. For a test session that is acceptable, and it keeps the output available if the server fails.

A retry loop needs a new port on every attempt, which changes how `Http` can be set up. `HttpClient.BaseAddress` cannot be changed once the client has sent a request. Creating `Http` before the loop and reusing it across ports would throw on the second attempt. So each attempt polls with its own short-lived client. `Http` is created once, after the loop has settled on a working URL. `Url` and `_server` are assigned inside the loop, which C# allows for get-only properties and readonly fields inside a constructor. The probe client gets a 5-second timeout. The shared client keeps the default of 100 seconds. A hung connect through it inside `WaitUntil` would make the 30-second deadline meaningless, because the check runs only between attempts.

I considered a different fix for the port race: letting the server choose the port itself with `--urls http://127.0.0.1:0` and parsing the bound address from its log. That removes the race entirely. But it depends on a log line format from the hosting framework. Output is redirected now, so parsing would be possible, but a format change would break every test at startup. Retrying on a fresh port keeps the current command line and depends only on the process exit code. I also chose not to change `WaitUntil` to carry a message or an exit condition. Several test files call it, and its behaviour and message should stay as they are. The constructor catches its `TimeoutException` and replaces it with a message specific to startup.

Dispose now goes through the same stopping helper as the timeout path. It kills the process tree if it is still running and waits up to 5 seconds for it to go, then disposes the `Process`. The old `Dispose` killed without waiting and never disposed the handle. The next test host could briefly share the machine with a server that was still shutting down. `Http.Dispose()` still follows.

The loop is bounded at three attempts. If the server exits on all of them, the fixture throws InvalidOperationException. The message gives the last exit code and the number of attempts, followed by the collected output. A deterministic crash, such as a missing runtime or a broken configuration, therefore costs three quick starts rather than an endless loop. A rare port collision is absorbed by the next attempt. A server that is running but never healthy is not retried: it is killed, and the fixture fails with a timeout that names the URL and includes the output.

There are edge cases in the order of checks. The polling condition checks `_server.HasExited` before the health request, so an exited server never waits on a 5-second request timeout. If the health check succeeds and the server dies just afterwards, the loop sees `HasExited` and retries rather than handing out a dead URL. `PointAgentHere` still runs last, after `Http` exists, so environment.json is only written with a URL that has answered.

Tests using the fixture see the same surface as before: `Url`, `Http`, `Post`, `Machine`, `PairNewMachine` and the rest are unchanged. HubTests builds a `Uri` from `standIn.Url`, and that still gets the trailing-slash form `http://127.0.0.1:{port}/`. To check the change, I would occupy a loopback port with a listener and force the first probe onto it. Startup should then succeed on a later port within a couple of seconds. A second check points the lookup at a tree without a built bin and expects the FileNotFoundException naming that path instead of "Sequence contains no elements".

@@ -19,6 +19,8 @@
 /// <summary>
 /// Starts the stand-in backend of stubs/ApiServer on a free loopback port, points the agent at it
 /// through environment.json, and resets the agent's static state between tests.
+/// A server that exits before answering (usually a port taken between probe and bind) is retried on a
+/// new port; startup failures carry the server's own output and never leave the server running.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -26,22 +28,39 @@
     public string Url { get; }
     public HttpClient Http { get; }
     private readonly Process _server;
+    private readonly StringBuilder _serverOutput = new();
+    private const int MaxStartAttempts = 3;
 
     public StandIn()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = $"http://127.0.0.1:{port}/";
-
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "ApiServer"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
-        string dll = Directory.GetFiles(Path.Combine(root, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url.TrimEnd('/')}") { UseShellExecute = false })!;
+        string dll = FindServerDll();
+        for (int attempt = 1; ; attempt++)
+        {
+            Url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            _server = StartServer(dll, Url);
+            using var probe = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(5) };
+            try
+            {
+                WaitUntil(() => _server.HasExited || Answers(probe), 30);
+            }
+            catch (TimeoutException)
+            {
+                // A fixture whose constructor throws is never disposed, so the server must be stopped here.
+                StopServer();
+                throw new TimeoutException($"The stand-in backend at {Url} did not answer within 30 seconds.\n{ServerOutput}");
+            }
+            if (!_server.HasExited) break;
+
+            // Usually another process took the probed port before the server bound it; try a new one.
+            _server.WaitForExit();
+            int exitCode = _server.ExitCode;
+            _server.Dispose();
+            if (attempt == MaxStartAttempts)
+                throw new InvalidOperationException(
+                    $"The stand-in backend exited with code {exitCode} before answering, {attempt} times in a row.\n{ServerOutput}");
+        }
+        // Created only now: BaseAddress cannot change once a client has sent a request.
         Http = new HttpClient { BaseAddress = new Uri(Url) };
-        WaitUntil(() => { try { return Http.GetAsync("teste/connection").Result.IsSuccessStatusCode; } catch { return false; } }, 30);
         PointAgentHere();
     }
 
@@ -152,9 +171,69 @@
         return new RunningService();
     }
 
+    private static string FindServerDll()
+    {
+        string? root = AppContext.BaseDirectory;
+        while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "ApiServer")))
+            root = Path.GetDirectoryName(root.TrimEnd('/'));
+        if (root == null)
+            throw new DirectoryNotFoundException($"No stubs/ApiServer found above {AppContext.BaseDirectory}.");
+        string bin = Path.Combine(root, "stubs", "ApiServer", "bin");
+        string? dll = Directory.Exists(bin)
+            ? Directory.GetFiles(bin, "ApiServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            : null;
+        return dll ?? throw new FileNotFoundException($"ApiServer.dll is not built under {bin}; build stubs/ApiServer first.");
+    }
+
+    private static int FreeLoopbackPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
+    }
+
+    private Process StartServer(string dll, string url)
+    {
+        var server = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url.TrimEnd('/')}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.AppendLine(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.AppendLine(e.Data); };
+        lock (_serverOutput) _serverOutput.AppendLine($"--- stand-in backend at {url}");
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private static bool Answers(HttpClient client)
+    {
+        try { return client.GetAsync("teste/connection").Result.IsSuccessStatusCode; } catch { return false; }
+    }
+
+    private string ServerOutput { get { lock (_serverOutput) return _serverOutput.ToString(); } }
+
+    private void StopServer()
+    {
+        try
+        {
+            if (!_server.HasExited) _server.Kill(true);
+            _server.WaitForExit(5000);
+        }
+        catch { }
+        _server.Dispose();
+    }
+
     public void Dispose()
     {
-        try { _server.Kill(true); } catch { }
+        StopServer();
         Http.Dispose();
     }
 }
